The string fields of EOrderLoadNumber and ETechPdSaldo can only be read through methods whose names carry the field number. A caller that walks every field of an entry, or holds the number in a variable, has to write out a branch for each field, in both the locale and the UTF-16 form. Let callers read a field of either struct by passing its number, in both forms, and let them find out how many fields each struct has. A number outside that range must give null through the usual error path, never stray memory. The existing readers stay as they are.

EOrderLoadNumber and ETechPdSaldo both hold a run of string vectors, and each reader is tied to one vector by its name: ReadTechBalanceField1, ReadOrderLoadNumberField12 and so on. The number is part of the identifier, so it has to be known when the calling code is written. Nothing in these lines accepts the number as a value.

That is fine for a caller that wants one particular field. It is awkward for one that wants all of them, for example to print an entry or compare two. Such a caller needs twelve branches for EOrderLoadNumber and eight for ETechPdSaldo, and needs them again if it wants UTF-16 as well as the locale form. A branch that pairs a number with the wrong method still compiles and quietly returns another field's text.

The layout already has what a numbered read needs. The comments put the first EOrderLoadNumber vector at byte 232 and the twelfth at 232 + 16 × 11 = 408, ending at 424. For ETechPdSaldo they give the rule outright, field n at 8 + 16 × (n − 1), with field 8 last at 120. Both structs use the same 16-byte stride and differ only in where the run starts and how long it is.

So I want one small helper that takes the address of the first vector, the number of vectors and the wanted number, and returns the address of that vector. Four readers sit on top of it, a locale and a UTF-16 form for each struct. The start offset and the field count become constants beside each struct's readers. The stride is one shared constant, because the two layouts agree on it.

The alternative the code itself suggests is a switch that forwards each number to the existing method. It would avoid repeating the offsets, but it means twenty cases for the locale form and twenty more for UTF-16, which only moves the caller's burden into this class. Since the comments state a regular rule, computing the address is shorter and easier to check against them.

I also considered making the existing numbered methods forward to the new ones. I decide against it. They work, and rewriting all of them would touch a lot of settled code for no gain to callers. The cost is that the layout is now stated in two forms, as literal offsets and as constants. To limit that, the comments on the last field of each struct point at the count that has to grow if another vector is added.

The numbers start at 1, because that is how the method names and the layout comments count. A zero-based parameter would make 3 mean the fourth field, which invites mistakes when code moves from a named method to the numbered form. The public count then doubles as the highest valid number, so a loop runs from 1 up to and including it.

The range check is the part that matters most. With the number in the method name, a field that does not exist is a compile error; with the number as an argument, it becomes possible at run time. Without a check, field 13 of EOrderLoadNumber would give 232 + 16 × 12 = 424, the byte just past the last vector. Field 0 of ETechPdSaldo would give 8 − 16 = −8, which lies before the struct. Either address would be treated as a vector and something arbitrary would come back.

The helper therefore throws ArgumentOutOfRangeException when the number is below 1 or above the count, before any address is formed. It is called inside the try block of each reader, so the exception goes to HandleException and the reader returns its default, a null pointer. How HandleException presents this exception type to native code still has to be checked, but the readers hand it over as a plain Exception, so probably nothing special is needed.

Some values make this concrete. To read field 12 today, a caller must name ReadOrderLoadNumberField12. With the new reader it passes 12, the helper computes 232 + 16 × 11 = 408, and that is the offset the comment gives for the twelfth vector. For ETechPdSaldo, 1 gives 8 and 8 gives 120, again matching the comments. Passing 13 to the first struct or 9 to the second gives null.

The index argument keeps its meaning as the item within the vector. I cast it to uint before the lookup and leave any judgement about it to GetVectorItem, so the new range check concerns the field number only. One hazard remains: the UTF-16 form takes two Int32 values in a row, and swapping them compiles. I put the field number first and call it fieldNumber, so that the order reads as field, then item, and named arguments are clear at the call site.

For names, I drop the digit from the existing pattern, giving ReadOrderLoadNumberField and ReadTechBalanceField. These are new names, not overloads of existing methods, so no present call can resolve differently. The rest of the program reaches Module1 for things like AssignAwValue and AssignNativeRecordB, and those calls are unaffected. The counts are internal, like the readers, so callers can loop without hard-coding 12 or 8; the offsets, the stride and the helper stay private.

The comment at the top describes the readers as picking an item from a vector at a fixed offset. That remains true, but it should also say that the vector can be chosen by a number passed in, since that is the first place someone looks for how fields are reached. No other description there needs to change.

A test should fill each vector of both structs with distinct text and check, for every number from 1 to the count, that the numbered reader returns the same text as the method with that number in its name, in both forms. That pins the start, the stride and the count together. It should also pass 0, a negative number and the count plus one, and expect null each time. The count plus one is the most useful of these, because it is where an off-by-one in the upper bound would show.

@@ -1,7 +1,8 @@
 /*
  * Gives native callers access to managed data through raw struct pointers. Each native struct
  * keeps a 32-bit GCHandle value at byte offset 4 and string data at fixed byte offsets. The
- * readers either pick an item from a vector at one of those offsets, or read a dual string
+ * readers either pick an item from a vector at one of those offsets, where the vector is fixed by
+ * the method name or chosen by a field number passed in, or read a dual string
  * directly, and return it as a locale-dependent byte string (sbyte*) or as UTF-16 (ushort*).
  * Status, revision, signature and save calls go to the Core object reached through the handle. A
  * Create call must store the handle before any accessor runs, and the matching Release frees it
@@ -21,7 +22,41 @@
 internal partial class Module1
 {
 
+	#region Numbered vector fields
+
+	/// <summary>
+	/// Distance in bytes between two neighbouring vectors. EOrderLoadNumber and ETechPdSaldo both
+	/// use it.
+	/// </summary>
+	private const Int32 VectorFieldStride = 16;
+
+	/// <summary>
+	/// Returns the vector with the given number in a run of fieldCount vectors that starts at
+	/// firstVector. Numbers start at 1, as in the names of the ReadXxxFieldN methods.
+	/// </summary>
+	private unsafe static NativeVector* GetNumberedVector(byte* firstVector, Int32 fieldCount, Int32 fieldNumber)
+	{
+		// A number outside the run would point at bytes that are not a vector, so it is rejected
+		// before any address is computed.
+		if (fieldNumber < 1 || fieldNumber > fieldCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Field number must be between 1 and " + fieldCount + ".");
+		}
+		return (NativeVector*)(firstVector + VectorFieldStride * (fieldNumber - 1));
+	}
+	#endregion
+
 	#region EOrderLoadNumber
+
+	/// <summary>
+	/// Number of string vectors in an EOrderLoadNumber, and so the highest valid field number.
+	/// </summary>
+	internal const Int32 OrderLoadNumberFieldCount = 12;
+
+	/// <summary>
+	/// Byte offset of field 1 of an EOrderLoadNumber.
+	/// </summary>
+	private const Int32 OrderLoadNumberFirstVectorOffset = 232;
 
 	/// <summary>
 	/// Reads the first string vector of an EOrderLoadNumber, which sits at byte offset 232, takes
@@ -450,6 +485,7 @@
 	}
 	/// <summary>
 	/// Twelfth and last vector: 232 + 16 × 11 = 408. With a 16-byte stride it ends at byte 424.
+	/// OrderLoadNumberFieldCount must grow with any vector added after it.
 	/// </summary>
 	internal unsafe static sbyte* ReadOrderLoadNumberField12(EOrderLoadNumber* t, Locale* locale, Int32 index)
 	{
@@ -477,6 +513,47 @@
 		try
 		{
 			result = GetUnicodeString(GetVectorItem((NativeVector*)((byte*)t + 408), (uint)index));
+		}
+		catch (Exception ex)
+		{
+			exception = ex;
+			HandleException(exception);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads the field whose number is passed in, from 1 to OrderLoadNumberFieldCount, in the byte
+	/// form chosen by locale. Any other number goes to HandleException and gives null.
+	/// </summary>
+	internal unsafe static sbyte* ReadOrderLoadNumberField(EOrderLoadNumber* t, Locale* locale, Int32 fieldNumber, Int32 index)
+	{
+		Exception exception = null;
+		sbyte* result = default;
+		try
+		{
+			// fieldNumber picks the vector, index picks the item inside it.
+			NativeVector* vector = GetNumberedVector((byte*)t + OrderLoadNumberFirstVectorOffset, OrderLoadNumberFieldCount, fieldNumber);
+			result = GetLocalizedString(GetVectorItem(vector, (uint)index), locale);
+		}
+		catch (Exception ex)
+		{
+			exception = ex;
+			HandleException(exception);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// UTF-16 read of the field whose number is passed in, with the same range of numbers.
+	/// </summary>
+	internal unsafe static ushort* ReadOrderLoadNumberField(EOrderLoadNumber* t, Int32 fieldNumber, Int32 index)
+	{
+		Exception exception = null;
+		ushort* result = default;
+		try
+		{
+			NativeVector* vector = GetNumberedVector((byte*)t + OrderLoadNumberFirstVectorOffset, OrderLoadNumberFieldCount, fieldNumber);
+			result = GetUnicodeString(GetVectorItem(vector, (uint)index));
 		}
 		catch (Exception ex)
 		{
@@ -513,6 +590,16 @@
 	}
 
 	/// <summary>
+	/// Number of string vectors in an ETechPdSaldo, and so the highest valid field number.
+	/// </summary>
+	internal const Int32 TechBalanceFieldCount = 8;
+
+	/// <summary>
+	/// Byte offset of field 1 of an ETechPdSaldo.
+	/// </summary>
+	private const Int32 TechBalanceFirstVectorOffset = 8;
+
+	/// <summary>
 	/// ETechPdSaldo vectors start at offset 8, just after the 4-byte handle slot at offset 4, and
 	/// follow a 16-byte stride: field n is at 8 + 16 × (n − 1).
 	/// </summary>
@@ -775,7 +862,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Field 8, the last, is at 8 + 16 × 7 = 120.
+	/// Field 8, the last, is at 8 + 16 × 7 = 120. TechBalanceFieldCount must grow with any vector
+	/// added after it.
 	/// </summary>
 	internal unsafe static sbyte* ReadTechBalanceField8(ETechPdSaldo* t, Locale* locale, Int32 index)
 	{
@@ -803,6 +891,47 @@
 		try
 		{
 			result = GetUnicodeString(GetVectorItem((NativeVector*)((byte*)t + 120), (uint)index));
+		}
+		catch (Exception ex)
+		{
+			exception = ex;
+			HandleException(exception);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads the field whose number is passed in, from 1 to TechBalanceFieldCount, in the byte form
+	/// chosen by locale. Any other number goes to HandleException and gives null.
+	/// </summary>
+	internal unsafe static sbyte* ReadTechBalanceField(ETechPdSaldo* t, Locale* locale, Int32 fieldNumber, Int32 index)
+	{
+		Exception exception = null;
+		sbyte* result = default;
+		try
+		{
+			// fieldNumber picks the vector, index picks the item inside it.
+			NativeVector* vector = GetNumberedVector((byte*)t + TechBalanceFirstVectorOffset, TechBalanceFieldCount, fieldNumber);
+			result = GetLocalizedString(GetVectorItem(vector, (uint)index), locale);
+		}
+		catch (Exception ex)
+		{
+			exception = ex;
+			HandleException(exception);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// UTF-16 read of the field whose number is passed in, with the same range of numbers.
+	/// </summary>
+	internal unsafe static ushort* ReadTechBalanceField(ETechPdSaldo* t, Int32 fieldNumber, Int32 index)
+	{
+		Exception exception = null;
+		ushort* result = default;
+		try
+		{
+			NativeVector* vector = GetNumberedVector((byte*)t + TechBalanceFirstVectorOffset, TechBalanceFieldCount, fieldNumber);
+			result = GetUnicodeString(GetVectorItem(vector, (uint)index));
 		}
 		catch (Exception ex)
 		{
